The two readers that publish a gathered paragraph run each keep their own copy of the footnote-mark stripping and of the trim-and-ideograph-scan tail, and the copies already differ in small ways. The stripping is only right if the footnote table hands back its positions in ascending order. If it does not, an early removal shifts the text and a later removal cuts the wrong characters. Marks that fall outside the text are skipped only because an exception is swallowed. Both readers should share one routine that always removes marks from the back and skips out-of-range marks on purpose. What they publish and the order they publish it in must stay the same.

Both eat9_zparag and eatLeader9_zparag follow the same pipeline once they have the range. They create paul_zparag, read range_zparag.Text into it and note range_zparag.Start. Then they copy the keys of land.footNote.soli_footnote into an ArrayList, each one by Insert(0, i), and walk that list. For each key they subtract the range start and call Remove on the text for the stored mark's length, inside a try with an empty catch. After that they call s0_paul, yTrimStrin, u0_scri and u0eat_scri with the inverse of kb_eatStud_root, and hand scriIdeo to the content division. The main reader wraps the footnote part in a check that land is not a Jung.VLand, and the leader reader does not. That difference is documented and intended, so it stays.

The copies have drifted in small ways. Only one explains how the offset works, and only one notes what the scan flag means. The leader path never checks for null text. Its loop still survives that case, but only because every Remove throws a NullReferenceException and the empty catch eats it. Any fix to the stripping has to be made twice today, and the next one will probably land in just one copy.

The more serious weakness is in the stripping itself. Inserting every key at index 0 reverses whatever order the table returns. Walking that reversed list removes marks from the highest document position down only if the keys come back ascending. That is probably true, because the name suggests a sorted list, but nothing in these lines makes it explicit. Removal order matters. Once a mark at a low offset is removed, every later character moves left by the mark's length, so a later removal at a higher offset starts at the wrong index.

Here is a concrete case. The range starts at 100 and its text is 50 characters long. The table holds one-character marks at 110 and 130. If the keys come back as 110 then 130, the list becomes 130, 110, and the code removes index 30 and then index 10. That is correct. If the keys come back as 130 then 110, the list becomes 110, 130. The code removes index 10 first, and the mark that was at 30 is now at 29. The second call removes index 30, which cuts a real character and leaves the mark in the text. Sorting the offsets myself and reversing the result gives 130, 110 in both cases, and both cases give the correct text.

The bounds handling rests entirely on the empty catch. String.Remove throws when the start is negative, which means a mark before the range. It also throws when start plus count passes the end, which means a mark after the range or one that straddles its end. A null stored mark throws at s0.Length, and null text throws at Remove. In every one of these cases the text is left unchanged and the loop moves on. I want the same outcomes written as conditions. When the text is null or the stored mark is null, the loop continues. When the offset is negative or the offset plus the mark length is greater than the current text length, the mark is skipped. The comparison uses the current text length, as Remove does, so a mark that fits only before an earlier removal is judged the same way it is now.

One detail needs care. The cast of the table value to string happens outside the try today, so a non-string value would throw out of the reader. I keep the cast in the same place and do not put it behind any early return. Even with null text, each key is still looked up and cast before being skipped, so the exceptions that can escape stay exactly the ones that escape now.

I could have kept the two copies and only sorted the list in each. That fixes the ordering but keeps the duplication that let the copies drift, so the next fix would face the same problem. I could also move the whole reader body into one method with parameters for the branch numbers and quotas. The font, size, indent and line-spacing entries differ too much between the two paths for that: different parent quotas, different child quotas, and a line-spacing entry in only one path. Folding them together would need many flags and would hide the layout each path publishes. So I share only the parts that really are the same, the footnote stripping and the trim-and-scan tail, and leave every division call where it is.

The stripping becomes a private method that takes the land, the text and the range start and returns the stripped text. The Jung check stays with the caller in eat9_zparag, so the leader path still strips without asking. The method still copies the keys into an ArrayList before indexing into the table, and I keep the old remark that this avoids the index error inside foreach. It fills the list with Add, calls Sort and then Reverse. The keys are boxed ints, so the default comparer orders them numerically.

The tail becomes a second private method that takes the content division. It calls s0_paul on range_zparag, trims the text with yTrimStrin, runs u0_scri and then u0eat_scri with the negated kb_eatStud_root, and stores scriIdeo in the division's ko_divi. The comment about outline level, dictation scripts and email subjects goes with the s0_paul call. The note that the flag is the inverse of kb_eatStud_root moves into the method's summary. Both readers call it at the point where their copy used to sit. The division calls that follow it are unchanged, and nStep_zparag is still set to 1 at the same point.

The order of side effects does not change. In both readers the division that receives scriIdeo is created before stripping, exactly as now. Stripping still runs after the text is read and before s0_paul. The trim still runs on the stripped text. Callers get the same published values. VMegazi calls eat9_zparag, or eatLeader9_zparag when nStep_zparag is still 0. It then reads the results through the divisions and the public fields, and none of the public signatures change.

The file header describes what the readers do after the range is gathered, so I update it to say that both readers share the stripping and scan steps and that marks are removed from the highest offset down. The eat9_zparag summary gains a line saying footnote marks are stripped only when land is not a Jung.VLand. The leader summary keeps its list of differences, which are still true.

On edge cases, an empty table leaves the text untouched, and so does a table whose marks all lie outside the range. A mark that ends exactly at the end of the text, where offset plus length equals the length, is still removed, because the condition is a strict greater-than, matching Remove. The second example shows the other side of that boundary. The range starts at 100 with 50 characters, and a four-character mark sits at 147. The offset is 47, and 47 plus 4 is 51, which exceeds 50. Today Remove throws and the catch skips the mark, and the new check skips it the same way.

A test should fix the example above with a table that returns 130 before 110, and show that both marks are gone and no other character is lost. It should also check that marks before the range start, after its end and across its end leave the text unchanged. It should check that a null stored mark is ignored. Finally, it should check that the leader path strips marks while the main path skips stripping for a Jung land, and that the division order each reader produces does not change.

@@ -1,9 +1,10 @@
 /*
  * Gathers a run of paragraphs into one Word range and a script list. Either eat_zparag is called
  * per paragraph or eatTude_zpagra copies another instance. Afterwards eat9_zparag or
- * eatLeader9_zparag takes the range text, removes footnote marks, trims it, runs the ideograph
- * scan, and publishes text, font and paragraph settings. Both readers set nStep_zparag to 1 when
- * they finish.
+ * eatLeader9_zparag takes the range text and runs the steps both readers share: footnote marks are
+ * removed from the highest offset down, the text is trimmed and the ideograph scan runs. Each
+ * reader then publishes its own text, font and paragraph settings. Both readers set nStep_zparag
+ * to 1 when they finish.
  */
 using System;
 using System.Collections;// ArrayList
@@ -72,6 +73,7 @@
 
 /// <summary>
 /// The divisions are created before the null checks, so they exist even when this returns false.
+/// Footnote marks are stripped only when the land is not a Jung.VLand.
 /// </summary>
 public bool eat9_zparag() { 
 VLand land= (VLand)WELTERIX.VLand.land;
@@ -93,34 +95,10 @@
 int _nStart= range_zparag.Start;
 
 // 본문에 각주기호가 있으면 지운다.
-if (! (land is Jung.VLand ) ) {
-    System.Collections.ArrayList raFootRange= new System.Collections.ArrayList();
-    // foreach에서 index cannot find error시 다음 두 줄 추가한다.
-    foreach (int i in land.footNote.soli_footnote.Keys) 
-        raFootRange.Insert(0, i);
-
-    foreach (int nRange in raFootRange) {
-        string s0= (string)land.footNote.soli_footnote[nRange];
-        // The offset is relative to the range. A footnote at 130 in a range starting at 100
-        // removes from index 30 for the stored mark's length; a removal that falls outside the
-        // text is swallowed.
-        int n= nRange- _nStart;
-        try {
-            paul_zparag.s_paul= paul_zparag.s_paul.Remove(n, s0.Length);
-            }
-         catch { }
-        }
-    }
-
-// 개요수준과 별개로 듣기대본(rang.ListFormat.IsNumberingActive), 이메일(bm_start)의 subject, 등에서 사용.
-paul_zparag.s0_paul(range_zparag); 
-
-tatf.yTrimStrin(ref paul_zparag.s_paul, true);
-
-((Scri.UScri0)scriIdeo).u0_scri(paul_zparag.s_paul); 
-// The flag passed is the inverse of kb_eatStud_root.
-scriIdeo.u0eat_scri(! WELTERIX.VLand.bob.kb_eatStud_root);
-divi.ko_divi= scriIdeo;
+if (! (land is Jung.VLand ) )
+    paul_zparag.s_paul= sStripFoot_zparag(land, paul_zparag.s_paul, _nStart);
+
+ideo_zparag(divi);
 
 VLand.bob.ggDivi(1, 1, 1, "글자서식").knQuota= 4;
 divi= VLand.bob.ggDivi(1, 1, 1, 0, "글자체");
@@ -146,8 +124,58 @@
 } // public bool eat9_zparag()
 
 /// <summary>
+/// Removes the stored footnote marks from _s, whose first character sits at document position
+/// _nStart. The offset is relative to the range: a footnote at 130 in a range starting at 100 is
+/// removed from index 30 for the stored mark's length. Offsets are taken from the highest down, so
+/// a removal never shifts a mark still to be removed, whatever order the footnote table returns
+/// its keys in. A mark that starts before the text, runs past its current end, or has no stored
+/// text is left alone, as is null text.
+/// </summary>
+string sStripFoot_zparag(VLand _land, string _s, int _nStart) {
+System.Collections.ArrayList raFootRange= new System.Collections.ArrayList();
+// foreach에서 index cannot find error시 다음 두 줄 추가한다.
+foreach (int i in _land.footNote.soli_footnote.Keys) 
+    raFootRange.Add(i);
+
+// Highest offset first, so earlier offsets stay valid after each removal.
+raFootRange.Sort();
+raFootRange.Reverse();
+
+foreach (int nRange in raFootRange) {
+    string s0= (string)_land.footNote.soli_footnote[nRange];
+    if (_s == null || s0 == null )
+        continue;
+
+    int n= nRange- _nStart;
+    if (n < 0 || n+ s0.Length > _s.Length )
+        continue;
+
+    _s= _s.Remove(n, s0.Length);
+    }
+
+return _s;
+} // string sStripFoot_zparag(VLand _land, string _s, int _nStart)
+
+/// <summary>
+/// Shared tail of both readers: sets the paragraph fields from the range, trims the text, runs the
+/// ideograph scan and hands the scanner to the content division. The flag passed to the scan is
+/// the inverse of kb_eatStud_root.
+/// </summary>
+void ideo_zparag(TDivi _divi) {
+// 개요수준과 별개로 듣기대본(rang.ListFormat.IsNumberingActive), 이메일(bm_start)의 subject, 등에서 사용.
+paul_zparag.s0_paul(range_zparag); 
+
+tatf.yTrimStrin(ref paul_zparag.s_paul, true);
+
+((Scri.UScri0)scriIdeo).u0_scri(paul_zparag.s_paul); 
+scriIdeo.u0eat_scri(! WELTERIX.VLand.bob.kb_eatStud_root);
+_divi.ko_divi= scriIdeo;
+} // void ideo_zparag(TDivi _divi)
+
+/// <summary>
 /// Same steps as eat9_zparag but under the 2,1 branch, with no Jung check, no line-spacing entry,
-/// and no division created when the range is null.
+/// and no division created when the range is null. Footnote stripping and the ideograph scan are
+/// the same shared steps eat9_zparag uses.
 /// </summary>
 public void eatLeader9_zparag() {
 if (range_zparag == null )
@@ -161,26 +189,9 @@
 TDivi divi= VLand.bob.ggDivi(2, 1, 0, "내용입력");
 divi.knQuota= 30;
 divi.nScript= 1;
-System.Collections.ArrayList raFootRange= new System.Collections.ArrayList();
-// foreach에서 index cannot find error시 다음 두 줄 추가한다.
-foreach (int i in land.footNote.soli_footnote.Keys) 
-    raFootRange.Insert(0, i);
-
-foreach (int nRange in raFootRange) {
-    string s0= (string)land.footNote.soli_footnote[nRange];
-    int n= nRange- _nStart;
-    try {
-        paul_zparag.s_paul= paul_zparag.s_paul.Remove(n, s0.Length);
-        }
-     catch { }
-    }
-
-paul_zparag.s0_paul(range_zparag); 
-tatf.yTrimStrin(ref paul_zparag.s_paul, true);
-
-((Scri.UScri0)scriIdeo).u0_scri(paul_zparag.s_paul); 
-scriIdeo.u0eat_scri(! WELTERIX.VLand.bob.kb_eatStud_root);
-divi.ko_divi= scriIdeo;
+paul_zparag.s_paul= sStripFoot_zparag(land, paul_zparag.s_paul, _nStart);
+
+ideo_zparag(divi);
 
 VLand.bob.ggDivi(2, 1, 1, "글자서식");
 divi= VLand.bob.ggDivi(2, 1, 1, 0, "글자체");
